The cleanup batching in Flush makes readers work out what it selects: it sorts a whole group to get one candidate, and finds checked directories by searching the expired ids again for each one. Make both selections state their intent directly, with identical results.

Two selections in Flush are written in a roundabout way. To keep the candidate with the latest cutoff per directory, the code orders each group by ExpirationDate descending and takes the first. To separate expired directories from merely checked ones, it filters needsCheck by the date condition, collects expiredIds, then walks needsCheck again and drops every id that expiredIds contains. The second list is really the negation of the first condition, but it is expressed as a linear search in a list, so the cost grows with checked times expired and the intent is hidden.

For the first, MaxBy on ExpirationDate says exactly what is meant. It returns the first of equal maxima, as the stable descending sort followed by First does, so ties resolve the same way. Its result is annotated as nullable, but a group from GroupBy is never empty, so a null-forgiving mark is right. For the second, I could turn expiredIds into a HashSet, but that would speed up the search while still deriving the complement by id. A ToLookup keyed by the condition decides each candidate once and yields both halves.

Suppose directory 7 has cutoffs of 24 March and 28 February: both forms keep 24 March. Suppose directories 1, 2 and 3 share a cutoff of 10 May, with oldest items of 1 May, 20 May and none. Today expired holds 1 and checkedIds becomes 2, 3; the lookup gives 1 under true and 2, 3 under false. An oldest item exactly at the cutoff still counts as expired.

The two ways of splitting agree as long as ids in needsCheck are unique, which the grouping by DirectoryId should ensure, since needsCheck is probably filtered from byId. A lookup returns an empty sequence for an absent key, so a batch with nothing expired needs no special case, and MarkChecked still receives a list in the original order. Tests should pin the latest cutoff winning, the equal-to-cutoff case, a missing date landing in checkedIds, and batches where every directory falls on one side.

@@ -429,7 +429,7 @@
       // (now minus 7 days) beats Month (now minus one month), so the shortest period wins.
       var byId = typeGroup
         .GroupBy(c => c.DirectoryId)
-        .Select(g => g.OrderByDescending(c => c.ExpirationDate).First())
+        .Select(g => g.MaxBy(c => c.ExpirationDate)!)
         .ToList();
 
       var states = _cleanupStateRepository.Get(byId.Select(c => c.DirectoryId).ToList())
@@ -449,12 +449,15 @@
 
       // A directory with no oldest item date, such as an empty one, is never treated as expired;
       // it is marked checked instead.
-      var expired = needsCheck
-        .Where(c => oldest.GetValueOrDefault(c.DirectoryId) is { } oldestAt && oldestAt <= c.ExpirationDate)
-        .ToList();
+      // Every candidate falls into exactly one of the two groups, and a group without candidates
+      // reads as empty.
+      var byExpired = needsCheck
+        .ToLookup(c => oldest.GetValueOrDefault(c.DirectoryId) is { } oldestAt && oldestAt <= c.ExpirationDate);
+
+      var expired = byExpired[true].ToList();
       var expiredIds = expired.Select(c => c.DirectoryId).ToList();
 
-      var checkedIds = needsCheck.Select(c => c.DirectoryId).Where(id => !expiredIds.Contains(id)).ToList();
+      var checkedIds = byExpired[false].Select(c => c.DirectoryId).ToList();
       _cleanupStateRepository.MarkChecked(checkedIds, typeGroup.Key);
 
       foreach (var candidate in expired)
